A car that collides before its craft is set, or that hits another car in that state, only raises a bare null reference exception. Such contacts should log an error naming the objects involved and then be skipped, so faulty setup can be traced.

NotifyCollisionEnter calls mCraftBase.GetCarAi() with nothing just before it that stops a null craft, so an object whose Initialize has not run fails there with a NullReferenceException. The other side has the same hole: craftBehaviour.GetCraft() is stored in craft and craft.IsInvincible() is called at once. OnCollisionExit also dereferences mCraftBase in its first condition. In each case the exception says neither which object lacks its craft nor what it touched. CraftBase calls Initialize on the behaviour itself, so a null here probably means a prefab placed without its craft, or a contact that arrives too early.

I check for null at each of those points and log with Debug.LogError, passing the object that lacks the craft as context so the console can select it. Logging and then letting the exception through would bury the useful message under a second one, so the handler returns instead. That is a visible difference: these contacts no longer throw.

Stay contacts share this method with isEnter false, so the report about the object's own missing craft is limited to isEnter; the beginning of the contact has already reported it. I don't apply that limit to the other craft, because earlier conditions can probably let a stay call be the first to reach that point, and the skip would then be silent. The cost is a repeated error while such a contact lasts, where today an exception repeats. By then the raw collision has already gone to this craft's AI, so the message says only that the craft contact is ignored. The exit handler returns quietly, since the beginning of the contact covers it.

Take an object Car1 with no craft touching Wall. Today it throws; afterwards enter logs "Car1 hit Wall but has no craft (Initialize not called?); collision ignored", and stay and exit do nothing. If a working Car2 that can collide hits Car1's box collider, the error reads "Car2 hit Car1, which has no craft (Initialize not called?); craft contact ignored". A test should pin both messages, the single report across enter and stay in the first case, and that no exception escapes any of the three callbacks.

@@ -59,6 +59,15 @@
 		{
 			return;
 		}
+		if (mCraftBase == null)
+		{
+			// Stay repeats for as long as the contact lasts, so only its beginning is logged.
+			if (isEnter)
+			{
+				Debug.LogError(name + " hit " + collision.gameObject.name + " but has no craft (Initialize not called?); collision ignored", this);
+			}
+			return;
+		}
 		mCraftBase.GetCarAi().OnCollisionEnter(collision);
 		BoxCollider boxCollider = collision.collider as BoxCollider;
 		if (!boxCollider)
@@ -75,6 +84,12 @@
 				return;
 			}
 			CraftBase craft = craftBehaviour.GetCraft();
+			if (craft == null)
+			{
+				// Logged on stay too, because a stay call can be the first to get this far.
+				Debug.LogError(name + " hit " + craftBehaviour.name + ", which has no craft (Initialize not called?); craft contact ignored", craftBehaviour);
+				return;
+			}
 			if (craft.IsInvincible())
 			{
 				return;
@@ -116,7 +131,8 @@
 	/// </summary>
 	public virtual void OnCollisionExit(Collision collisionInfo)
 	{
-		if (!mCraftBase.GetPlayer().IsHost())
+		// A missing craft was already logged when the contact began.
+		if (mCraftBase == null || !mCraftBase.GetPlayer().IsHost())
 		{
 			return;
 		}
